The daily application summary drops rows in two ways: by the number bitmask and by the check flags on ucSummaryAppPasData. Both happen silently. A caller that gets a short result cannot tell whether the firewall had no such traffic or whether the selection hid it, so a report cannot say what it leaves out. Let a caller optionally ask execSQLSummaryAppPasDaily which summary kinds had rows in the data but were left out by either filter, each kind named once. Existing calls must keep compiling, and the returned rows must stay exactly as they are.

execSQLSummaryAppPasDaily puts every row through two filters before storing anything. The first tests a bit of wawa chosen by num, and the second looks at one check flag on ucSummaryAppPasData, from the cbHighApp set for risk kinds and from the cbApp set for the others. A row that fails either one meets a bare continue. The method returns only retTotalData, so nothing about the dropped row reaches the caller.

That silence is the gap. A missing block in the daily summary can mean two different things: no traffic of that kind, or traffic that the current selection hides. A caller could try to work out the difference by repeating the bitmask and flag rules over its own data, but then the same rules live in two places and can drift apart. The method already makes the decision for each row, so it is the right place to report it.

For the shape of the answer I prefer an optional last parameter, a list of strings that defaults to null and that the method fills. The return type stays List<string[]>, and a call that passes the present six arguments still compiles and behaves as before. Extra marker rows in retTotalData would be worse, because anything that turns those rows into a table would have to learn to skip them. An out parameter would force every existing call to change. An optional parameter does change the compiled signature, so separately built assemblies that call the method need a rebuild, which is normal inside one solution.

What goes into the list is the row's prtGrp, which is probably the name of the summary kind the row was matched to. I want each name only once. Neither filter reads anything from the row itself: they look at num, wawa, bForRisk and the check flags. All rows of one kind should therefore share the same fate, and repeating the name per row would add nothing. A small private helper does the null test and the Contains test, so the two places that drop rows do not each carry that logic.

The bitmask filter needs only a call to the helper ahead of its continue. Take num 3, where the mask is 4. With wawa at 2 the result of the bitwise and is 0, so today the row hits continue and vanishes. Under the new lines the same row still hits continue, but its prtGrp is in the list first. With wawa at 5 the result is 4, the row goes on to the flag test, and the bitmask step records nothing.

The flag filter is more awkward, because it has nine separate continue statements per switch plus one in each default. Putting a helper call beside each would mean twenty copies of the same two steps. Instead I let each case assign its flag to a local bChecked that starts as false, and test it once after both switches. The default branch then simply breaks and leaves bChecked false, so a num outside 0 to 8 is still skipped, just as the comment above the switch says.

To follow one row through that part, take a risk kind with num 3, wawa at 5 and cbHighApp3 off. Today case 3 sees the flag off and continues. In the new form case 3 sets bChecked to false, the test after the switches records the prtGrp, and the row is skipped as before. With cbHighApp3 on, bChecked becomes true, nothing is recorded, and the row goes on towards its group. The non-risk side works the same way, with cbApp3 deciding.

Some edges deserve a decision. Recording happens while a row is in hand, so a kind that has no rows never shows up in the list, which is exactly the distinction the caller needs. A list that already holds names is added to and not cleared, so one list can gather names over several calls; a caller that wants a fresh answer passes a new one. I also do not say which of the two filters dropped a kind, because the bitmask is tested first and a kind that fails both would only ever show the first reason.

The summary comment on the method has to describe the new argument, including that null means nothing is collected and that names are not repeated. The existing comments on the filters stay true, since the bit test, the mapping of num to flags and the skip for other numbers are unchanged.

A test should run the same input with and without a list and compare the returned rows for equality. It should then check that a kind hidden by wawa and a kind hidden by its check flag each appear once, that a kept kind does not appear, and that a kind absent from data3 does not appear. Two dropped rows of one kind are worth including, to pin down the single entry.

@@ -19,7 +19,10 @@
         /// Returns the list that makeSummaryAppPasDaily fills; this method adds nothing to it
         /// directly. wawa is read only as a bitmask over numbers from 1 up. proGrpRenameDict and fd
         /// are only passed through to makeSummaryAppPasDaily. ucSummaryAppPasData supplies the
-        /// check flags tested here and is also passed to that call.
+        /// check flags tested here and is also passed to that call. skippedKinds is optional: when
+        /// a list is given, the name of every kind that has rows in data3 but is dropped by the
+        /// bitmask or by a check flag is added to it once. The list is not cleared first, and with
+        /// null nothing is collected. The returned rows are the same either way.
         /// </summary>
         public List<string[]> execSQLSummaryAppPasDaily(
             List<NormalReportCDSM> data3, 
@@ -28,7 +31,8 @@
             UInt32 wawa, 
             Dictionary<ReportDataUtil.OPE_REPORT_TYPE_SUMMARY, 
             string> proGrpRenameDict, 
-            FirewallData fd
+            FirewallData fd, 
+            List<string> skippedKinds = null
         ){
 			// The firewall type picks the kind table that drives the loop, and so both which kinds
 			// are summarized and their order in the output. Only the six types listed set idx; for
@@ -111,6 +115,7 @@
 						// tests mask 1<<2 = 4: wawa 5 (binary 101) keeps the row, while wawa 2
 						// (binary 010) skips it.
 						if (((1 << (num - 1)) & wawa) == 0) {
+							addSkippedKind(skippedKinds, v.prtGrp);
 							continue;
 						}
 					}
@@ -118,35 +123,41 @@
 					// Second filter: the check flag for this number must be on. Risk kinds use the
 					// cbHighApp flags, with 0 mapped to cbHighAppAll. Any num outside 0 to 8 falls
 					// to default and the row is skipped.
+					bool bChecked = false;
 					if (bForRisk) {
 						switch (num) {
-							case 0: if (!ucSummaryAppPasData.cbHighAppAll) continue; break;
-							case 1: if (!ucSummaryAppPasData.cbHighApp1) continue; break;
-							case 2: if (!ucSummaryAppPasData.cbHighApp2) continue; break;
-							case 3: if (!ucSummaryAppPasData.cbHighApp3) continue; break;
-							case 4: if (!ucSummaryAppPasData.cbHighApp4) continue; break;
-							case 5: if (!ucSummaryAppPasData.cbHighApp5) continue; break;
-							case 6: if (!ucSummaryAppPasData.cbHighApp6) continue; break;
-							case 7: if (!ucSummaryAppPasData.cbHighApp7) continue; break;
-							case 8: if (!ucSummaryAppPasData.cbHighApp8) continue; break;
-							default: continue;
+							case 0: bChecked = ucSummaryAppPasData.cbHighAppAll; break;
+							case 1: bChecked = ucSummaryAppPasData.cbHighApp1; break;
+							case 2: bChecked = ucSummaryAppPasData.cbHighApp2; break;
+							case 3: bChecked = ucSummaryAppPasData.cbHighApp3; break;
+							case 4: bChecked = ucSummaryAppPasData.cbHighApp4; break;
+							case 5: bChecked = ucSummaryAppPasData.cbHighApp5; break;
+							case 6: bChecked = ucSummaryAppPasData.cbHighApp6; break;
+							case 7: bChecked = ucSummaryAppPasData.cbHighApp7; break;
+							case 8: bChecked = ucSummaryAppPasData.cbHighApp8; break;
+							default: break;
 						}
 					} else {
 						// Non-risk kinds use the cbApp flags in the same way, with 0 mapped to
 						// cbAppAll.
 						switch (num) {
-							case 0: if (!ucSummaryAppPasData.cbAppAll) continue; break;
-							case 1: if (!ucSummaryAppPasData.cbApp1) continue; break;
-							case 2: if (!ucSummaryAppPasData.cbApp2) continue; break;
-							case 3: if (!ucSummaryAppPasData.cbApp3) continue; break;
-							case 4: if (!ucSummaryAppPasData.cbApp4) continue; break;
-							case 5: if (!ucSummaryAppPasData.cbApp5) continue; break;
-							case 6: if (!ucSummaryAppPasData.cbApp6) continue; break;
-							case 7: if (!ucSummaryAppPasData.cbApp7) continue; break;
-							case 8: if (!ucSummaryAppPasData.cbApp8) continue; break;
-							default: continue;
+							case 0: bChecked = ucSummaryAppPasData.cbAppAll; break;
+							case 1: bChecked = ucSummaryAppPasData.cbApp1; break;
+							case 2: bChecked = ucSummaryAppPasData.cbApp2; break;
+							case 3: bChecked = ucSummaryAppPasData.cbApp3; break;
+							case 4: bChecked = ucSummaryAppPasData.cbApp4; break;
+							case 5: bChecked = ucSummaryAppPasData.cbApp5; break;
+							case 6: bChecked = ucSummaryAppPasData.cbApp6; break;
+							case 7: bChecked = ucSummaryAppPasData.cbApp7; break;
+							case 8: bChecked = ucSummaryAppPasData.cbApp8; break;
+							default: break;
 						}
 					}
+					if (!bChecked) {
+						addSkippedKind(skippedKinds, v.prtGrp);
+						continue;
+					}
+
 					// Only rows that passed both filters reach this point. A group object is
 					// therefore created only after at least one of its rows is kept.
 					DireDataForSum dataForSum = null;
@@ -540,5 +551,15 @@
 			// Rows appear group by group, in the order the groups were written, which follows idx.
 			return retTotalData;
 		}
+
+		/// <summary>
+		/// Notes a kind whose rows were dropped by a filter. Each name is kept once, in the order
+		/// first met. Does nothing when the caller gave no list.
+		/// </summary>
+		private static void addSkippedKind(List<string> skippedKinds, string kind) {
+			if (skippedKinds != null && !skippedKinds.Contains(kind)) {
+				skippedKinds.Add(kind);
+			}
+		}
 	}
 }
